A nature-resistance cast made through a prism of magnification gives exactly the same buff as a plain cast. OnCastStop is told about the prism, but nothing in the spell responds to it, so the prism is wasted here.

A magnified cast should last half as long again as the same cast without the prism, at no change in mana cost. Its completion sound should be noticeably deeper, so that the caster and nearby players can tell it took effect. A buff resumed after logout must keep exactly its remaining time and the normal sound. Casts without the prism stay as they are.

The length of the buff is settled in OnCastStop by two statements. spellduration first takes the result of GetModifiedDuration(player, this.Id), and a positive durationleftafterlogoutIn then replaces it. The inprismofmagnificationIn flag that arrives with the cast plays no part in either statement. It is not handed to ApplyChangesTypeBuff either, which receives the duration, the status effects, dic, the player and isspellscrollIn. A magnified cast is therefore indistinguishable from a plain one, both in its effect and in its sound, which always plays at pitch 1f.

Duration is the right quantity to magnify. It is a plain float local at this point, so scaling it is safe and affects only the current cast. The alternative is to strengthen the Stats value, but that is read from configuration for the spell object as a whole. Changing it for one cast would mean restoring it afterwards, and a mistake there would leak into other players' casts. I also prefer to scale the result of GetModifiedDuration rather than the base Duration, because whatever that method probably adds for the player is then kept and magnified along with the rest.

The resumed buff is the case that needs care. When durationleftafterlogoutIn is positive, the value is time left over from a cast that was already made, so its length was decided then. Multiplying it again would let a player gain time by logging out and back in, if the caller still passes the prism flag at that point. I therefore define a local named magnified that is true only when the flag is set and durationleftafterlogoutIn is zero or less. The existing override stays after the multiplication, so the remaining time is used untouched in any case.

Take a cast for which GetModifiedDuration returns 120, with the prism flag set and durationleftafterlogoutIn at its default of 0. Under the present lines spellduration is 120 and the sound plays at pitch 1f. Under the new lines magnified is true, spellduration becomes 180 and the pitch is 0.8f. Now take a resumed buff with 15 left and the flag set. Today spellduration is 15, and afterwards it is still 15, because magnified is false and the override applies. The pitch for that resumed buff also stays at 1f.

The deeper sound gives the player feedback that the longer duration alone does not, since a longer buff is only noticed once it runs past its usual end. PlaySoundAt already takes the pitch as an argument, so no new sound asset is needed. The call keeps its server-side condition, its position, its range of 16f and its volume of 1f. Using the same magnified local for the duration and for the pitch means that the two cannot disagree about whether a cast was magnified.

The multiplier and the pitch become private constants in the class. The spell's base numbers come from DravoLor.configSpell, and a configurable multiplier would fit there in principle. That would require a new entry in the settings, however, which is a wider change than this spell needs. The constants can move there later if server owners want to tune them. Mana needs no new handling: a magnified cast has durationleftafterlogoutIn at zero or less, which is the same condition under which an ordinary cast is charged.

Two comments have to follow the behaviour. The class summary describes how the duration is worked out and should mention the prism. The example beside the override says that GetModifiedDuration sets the length when the default 0 is passed, which is no longer the whole story for a magnified cast. The comment above the constructor also says that variants should share all similarities with the spells they tier from, so it still has to be checked whether the lower-tier spell should treat the prism in the same way.

A test should pin down four combinations of the prism flag and the remaining time. With no remaining time, the duration passed to ApplyChangesTypeBuff is the modified duration without the flag, and 1.5 times that value with it. With a remaining time of 15, the duration is 15 whether or not the flag is set. The pitch should be 0.8f only in the case where the flag is set and no time remains, and 1f in the other three.

@@ -5,6 +5,9 @@
  * duration, passes a cleared dic and a new StatusEffects to ApplyChangesTypeBuff, then plays the
  * completion sound on the server, runs the particle effect and finally charges mana. A positive
  * durationleftafterlogoutIn takes the place of the duration and skips the charge.
+ * A fresh cast through a prism of magnification lasts longer and completes with a deeper sound,
+ * for the same mana. A buff resumed after logout is never magnified, so its remaining time is
+ * used exactly as passed in.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -19,6 +22,14 @@
 {
     public class ResistNature2 : SpellBase
     {
+        //======================================================= MAGNIFICATION =====================================================
+        // Applied to the result of GetModifiedDuration when the cast goes through a prism of
+        // magnification: 1.5f makes the buff last half as long again.
+        private const float MagnifiedDurationMultiplier = 1.5f;
+        // Pitch of the completion sound for such a cast. Below the normal 1f, so it sounds deeper
+        // and the caster and nearby players can tell that the prism took effect.
+        private const float MagnifiedSoundPitch = 0.8f;
+
         //=========================================================== INFO ==========================================================
         // Variants tiered spells should share all similarities with the spells they tier from
         public ResistNature2() : base(ESpellNames.resistnature2.ToString())
@@ -62,8 +73,14 @@
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statusEffects = new StatusEffects();
                 float spellduration = GetModifiedDuration(player, this.Id);
-                // Example: 15 passed in gives spellduration 15, and the later mana check (zero or
-                // less) skips the charge. With the default 0, GetModifiedDuration sets the length
+                // Only a fresh cast is magnified. A positive durationleftafterlogoutIn is time left
+                // from an earlier cast whose length was already settled, so magnifying it would
+                // let a player gain time by logging out and back in.
+                bool magnified = inprismofmagnificationIn && durationleftafterlogoutIn <= 0;
+                if (magnified) { spellduration *= MagnifiedDurationMultiplier; }
+                // Example: 15 passed in gives spellduration 15, with or without the prism, and the
+                // later mana check (zero or less) skips the charge. With the default 0,
+                // GetModifiedDuration sets the length, multiplied as above for a magnified cast,
                 // and mana is consumed.
                 if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
                 // dic is a field of this spell object reused by every cast, so it is emptied first
@@ -74,7 +91,9 @@
                 this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
 
                 // SOUND
-                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
+                // Only the pitch depends on magnification; range and volume are the same for every cast.
+                float soundpitch = magnified ? MagnifiedSoundPitch : 1f;
+                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, soundpitch, 16f, 1f); }
 
                 // PARTICLES
                 this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
